Opening a work form image that is not yet on the device while there is no server connection tells the user only that the image failed to download. That reads like a broken image, not a missing connection. The user should be told to check the connection in that case, without a download being attempted. Images already stored on the device must keep opening offline, and genuine download failures must keep their present message.

ShowWorkFormImageAsync decides everything about fetching in one condition: if fileManager.Exists finds no file with the model's digest in the File store and DownloadWorkFormImageAsync returns false, it shows WorkFormImageFailedToDownload and returns. Nothing in that condition asks whether the server can be reached. Being offline is probably the most common reason for the download to fail in the field, yet it ends in the same text as a bad or missing image, so the user cannot tell that reconnecting would help.

I want the connection question asked between the two existing ones. That means splitting the && into an outer check for the stored file and two inner steps: first networkStatusMonitor.IsServerConnectionReady, then the download. The order matters. Asking about the connection at the top of the method would be shorter, but it would refuse images that were fetched earlier and can be displayed perfectly well offline. Asking only after a failed download would still start a pointless request, and could blame the connection for a failure that happened for another reason just before it dropped. For the text I reuse OfflineCheckConnection, so no new resource or translation is needed; the form flow in this class probably words its own offline case the same way.

Take a model with digest "abc" that is not in the File store, with the connection not ready. Today Exists gives false, the download is tried, and if it returns false the user sees WorkFormImageFailedToDownload. With the new order, Exists gives false, IsServerConnectionReady gives false, the user sees OfflineCheckConnection and the method returns before any download. Now take the same digest already in the store, still offline: Exists gives true, the whole block is skipped both before and after, and the parameter for PdfDisplayViewModel is built as it is now.

A connection that is ready when asked but drops during the transfer still ends in WorkFormImageFailedToDownload, which is accurate enough, since a download really was attempted. The opposite case deserves a check: if the monitor could report not ready while DownloadWorkFormImageAsync would still succeed, the user would now be stopped where they were not before. I expect the image to come from the same server the monitor watches, but that still has to be confirmed. The method returns a plain Task, and the task details list view model simply awaits it, so that caller needs no adjustment. The summary above the method does have to change, because it names only a null digest and a failed download as reasons for a message.

Tests should pin down four combinations: a stored file with no connection navigates and never consults the download; a missing file with no connection shows the offline text, with neither download nor navigation; a missing file with a ready connection and a failing download shows the existing failure text; and a missing file with a ready connection and a successful download navigates.

@@ -145,7 +145,8 @@
     /// <summary>
     /// Shows a work form image in the PDF display view. Only models whose WorkFormImageType equals
     /// the enum default are accepted; any other value throws InvalidOperationException. A null
-    /// digest or a failed download shows a message and returns.
+    /// digest, a missing server connection or a failed download shows a message and returns. The
+    /// connection is needed only for an image that is not stored on the device yet.
     /// </summary>
     public async Task ShowWorkFormImageAsync(DataContext dc, WorkFormImageDisplayModel model, CancellationToken ct = default)
     {
@@ -168,12 +169,21 @@
             return;
         }
 
-        // The && short-circuits: the download runs only when no file with this digest exists in
-        // the File store, and its failure counts only then.
-        if (fileManager.Exists(FileManagerType.File, model.Digest) is false && await DownloadWorkFormImageAsync(model, ct) is false)
-        {
-            await ShowMessageAsync(AppResources.WorkFormImageFailedToDownload, ct);
-            return;
+        // The connection and the download matter only when no file with this digest exists in the
+        // File store, so an image downloaded earlier still opens offline.
+        if (fileManager.Exists(FileManagerType.File, model.Digest) is false)
+        {
+            if (networkStatusMonitor.IsServerConnectionReady() is false)
+            {
+                await ShowMessageAsync(AppResources.OfflineCheckConnection, ct);
+                return;
+            }
+
+            if (await DownloadWorkFormImageAsync(model, ct) is false)
+            {
+                await ShowMessageAsync(AppResources.WorkFormImageFailedToDownload, ct);
+                return;
+            }
         }
 
         var parameter = new PdfDisplayViewModel.Parameter
